The reveal animation of a pack card always runs at one fixed pace. A screen that opens many cards cannot hurry them, and one that wants to dwell on a special card cannot slow it down. Let whoever creates or binds a card choose how long each stage of its reveal takes. Cards that say nothing about it must keep today's timing.

Animate plays the reveal as three awaited stages: the card is lifted by TranslateTo, the question face turns to -90, and then the front layers turn from -270 to -360. Every stage has the literal 250 written into its call, and so does the fade-in that runs alongside the lift. That makes a nominal 750 ms per card, with no way for a caller to influence it. The view model adds these cards to a container and steps through them by index, so on a large pack the fixed time probably adds up card after card.

I want one value for the length of a stage, not three separate ones. The present code already treats all stages alike, and the fade has to match the lift it accompanies. The three front layers matter even more: only the turn of imageCardFrame is awaited, while imageGlow and frameCard turn unawaited next to it. If their lengths could differ, the method would move on with one of them still turning. A single number rules that out.

The value becomes a bindable property, StepLength, in milliseconds with a default of 250. I considered a parameter on Animate, but the pace belongs to the card and is best known where the card is created, and changing the method's signature could break code that passes it as a delegate. A plain property would work in an object initializer, but this is a Xamarin.Forms view, and a bindable one can also be set from XAML or a binding. The default has to be written 250u, because BindableProperty.Create expects the default to match the declared uint type.

Being bindable means the value can change while a card is in mid-reveal. I therefore read it once at the start of Animate into a local and use that for every stage, so a late change takes effect on the next reveal and cannot leave the layers out of step. The fades with length 0 at the moment the question face is edge-on are instant swaps, not stages, and they stay at 0. The easings, the lift distance and the flip sound stay as they are too. The sound has its own length, so at a very short pace it probably outlasts the movement, which I accept.

A card with nothing set passes 250 to each stage, exactly as now. With StepLength at 100 the fade and lift take 100 ms, each turn takes 100 ms, and the reveal comes to a nominal 300 ms; at 500 it comes to 1500 ms. A test should pin down that a new card reports 250 and that a value set directly or through a binding reads back unchanged. A length of 0 still has to be checked on a device, since so far only the unawaited fades use it. The rewards code awaits Disable, not Animate, so it needs no change.

@@ -16,6 +16,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OpeningPackCard : Grid
     {
+        // Length in milliseconds of each of Animate's three steps: the lift, the turn of the
+        // question face and the turn of the front layers.
+        public static readonly BindableProperty StepLengthProperty = BindableProperty.Create(
+            nameof(StepLength),
+            typeof(uint),
+            typeof(OpeningPackCard),
+            250u);
+
+        public uint StepLength
+        {
+            get { return (uint)GetValue(StepLengthProperty); }
+            set { SetValue(StepLengthProperty, value); }
+        }
+
         public OpeningPackCard()
         {
             InitializeComponent();
@@ -39,22 +53,25 @@
 
         public async Task Animate()
         {
-            this?.FadeTo(1, 250, Easing.SpringOut);
+            // Read once, so that a change during the reveal cannot put the layers out of step.
+            var length = StepLength;
+
+            this?.FadeTo(1, length, Easing.SpringOut);
             DependencyService.Get<IAudio>().PlaySound(Sounds.CardFlip);
-            await this.TranslateTo(0, -Converter.ToScreenWidth(70), 250);
+            await this.TranslateTo(0, -Converter.ToScreenWidth(70), length);
             // -270 is edge-on, so the turn to -360 starts where the question face, turned to -90,
             // vanishes.
             imageGlow.RotationY = -270;
             frameCard.RotationY = -270;
             imageCardFrame.RotationY = -270;
-            await frameQuestion.RotateYTo(-90, 250, Easing.SpringIn);
+            await frameQuestion.RotateYTo(-90, length, Easing.SpringIn);
             frameQuestion?.FadeTo(0, 0);
             imageGlow?.FadeTo(1, 0);
             frameCard?.FadeTo(1, 0);
             imageCardFrame?.FadeTo(1, 0);
-            imageGlow?.RotateYTo(-360, 250, Easing.SpringOut);
-            frameCard?.RotateYTo(-360, 250, Easing.SpringOut);
-            await imageCardFrame.RotateYTo(-360, 250, Easing.SpringOut);
+            imageGlow?.RotateYTo(-360, length, Easing.SpringOut);
+            frameCard?.RotateYTo(-360, length, Easing.SpringOut);
+            await imageCardFrame.RotateYTo(-360, length, Easing.SpringOut);
 
             // 0 looks the same as -360 and resets rotation so a later Animate starts from the
             // usual values.
